A user who has recorded a hotkey in the box cannot clear it from the keyboard. Pressing Back or Delete on its own produces an empty label, which is treated as incomplete and immediately restored to the previous hotkey. The only way to return to a "no hotkey" state is for the host form to reset it in code. The box should optionally let an unmodified Back or Delete clear the hotkey to a caller-chosen label, and tell the validators as a reset does. This behaviour switches on when the caller calls SetClearText.

Today HandleKeyDown treats every key pressed with no modifier and no Win as a bare key. It leaves keyString empty, sets Text to it and suppresses the typed character. The packed code then becomes just the key code. On key up, HasValidText fails because the text is empty, so RestoreSavedText puts back MyLast and MyLastText. Back and Delete get exactly this handling. A user who wants no hotkey has nothing to press. The host form probably offers this only through SetHotkey, which it already calls with a localized "none" label.

I want the clearing to reuse SetHotkey rather than a new path. SetHotkey already zeroes MyCurrent and MyLast, stores the label as the saved text and, when asked, calls the validators with code 0. The form already relies on that shape for its own reset, so a keyboard clear looks the same to it as a programmatic one. I also keep the feature off by default. A new private MyClearText starts as null, and only a caller who sets a label through SetClearText gets the new behaviour. Without that label, Back and Delete behave exactly as they do now, so the existing form and tests see no difference. A GetClearText accessor mirrors the file's Get/Set pairs.

The check sits in HandleKeyDown right after the Win tracking and before the bare-key branch. It uses the same test the branch uses, e.Modifiers.ToString() == @"None" and !IsWinPressed, so Shift + Delete or Win + Back still record as ordinary hotkeys. It calls SetHotkey(MyClearText, true), moves the caret to the end and sets SuppressKeyPress, which also marks the event handled, so the text box does not delete a character itself. It then returns before MyCurrent is recomputed from the key. The comment on the bare-key branch becomes "Any other bare key" so it stays true.

On the following key up, the text is the clear label. MyCurrent equals MyLast (both 0) and MyLastText equals Text, so the validators do not run a second time. If a caller picks a label ending in a space, HasValidText fails and RestoreSavedText simply restores that same label with code 0, which is still correct. A test should call SetClearText, record Ctrl + A, press Delete, and check three things: the validator saw code 0 with the clear label exactly once, GetHotkeyCode returns 0, and GetSavedText returns the label. A second case should show that without SetClearText, Delete still leaves the earlier hotkey in place.

As an example, take a saved Ctrl + A, code 131137, with SetClearText("None"), and press Delete (46). Today the key down gives Text "" and MyCurrent 46, and the key up restores "Ctrl + A" with 131137. With the new behaviour, the key down gives Text "None", MyCurrent and MyLast 0, and a validator call with (0, "None"). The key up leaves it that way. Pressing Shift + Delete still gives "Shift + Delete" with code (1 << 16) + 46 = 65582 in both versions.

@@ -81,6 +81,22 @@
 	}
 
 	/// <summary>
+	/// Label shown after an unmodified Back or Delete clears the hotkey. While it is null, those
+	/// keys are treated like any other bare key.
+	/// </summary>
+	private string MyClearText = null;
+
+	public string GetClearText()
+	{
+		return MyClearText;
+	}
+
+	public void SetClearText(string value)
+	{
+		MyClearText = value;
+	}
+
+	/// <summary>
 	/// Clears both codes to 0 and sets the label. When asked to, it also tells the validators,
 	/// passing code 0.
 	/// </summary>
@@ -137,7 +153,18 @@
 			e.SuppressKeyPress = true;
 		}
 
-		// A bare key with no modifier and no Win leaves the label empty, and its typed character
+		// An unmodified Back or Delete clears the hotkey when a clear label is set, telling the
+		// validators of code 0 just as SetHotkey does.
+		if (MyClearText != null && (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)
+			&& (e.Modifiers.ToString() == @"None") && !IsWinPressed)
+		{
+			SetHotkey(MyClearText, true);
+			SelectionStart = Text.Length;
+			e.SuppressKeyPress = true;
+			return;
+		}
+
+		// Any other bare key with no modifier and no Win leaves the label empty, and its typed character
 		// is suppressed.
 		if ((e.Modifiers.ToString() == @"None") && !IsWinPressed)
 		{
